When a channel entry is moved, shown or hidden and the current layout lacks the container or the entry being looked for, the operation fails with a bare index-out-of-range error. That error says nothing about which layout, container type or ID was involved, so a bad ID in a move looks the same as a layout with no input or output container. The failure should state what was missing: the layout key, the container type and, for a move, which of the two IDs was not found. Operations that succeed today must behave exactly as they do now.

The weak point is how this code finds things. To get a container it filters CurrentInOutputGroupConfiginfos by ContainType, turns the result into a list and takes element 0. MoveConfiginfoIndex then does the same again by ID inside that container. When nothing matches, the list is empty and the indexer throws. The comments already admit it: one says main[0] throws on an empty result, and the other says both IDs must exist because ToList()[0] throws.

The exception from an empty list is an ArgumentOutOfRangeException whose parameter is the list's own index. It is accurate about the list and useless about the layout. In MoveConfiginfoIndex, three different faults end in that same text: no container of containType, no entry with tagetID, and no entry with sourceID. The first two can even come from the same statement, so a line number in the stack trace does not tell them apart either.

Take a layout with key 16x8 whose Output container holds entries with ID 0 to 3, and a call MoveConfiginfoIndex(9, 1, ContainerType.Output). Today the container is found, the filter for ID 9 gives an empty list, and element 0 fails with a complaint about an index. With the new code the exception names tagetID as the parameter, carries 9 as the actual value, and says that the Output container of layout "16x8" has no entry with ID 9. If the arguments are (1, 9, ContainerType.Output), the parameter becomes sourceID instead.

For a call that is right, nothing should move. If ID 0, 1 and 2 sit at Index 0, 1 and 2, then moving source 0 to target 2 gives a tagetIndex of 2 and a source entry with Index 0, before and after. FirstOrDefault picks the same element as filtering and taking the first one, so a layout with two containers of one type, or duplicate IDs, still resolves to the first match in list order. I also keep the order of the lookups: the container, then the target, then the source. A call with two bad IDs therefore still fails on the target.

I considered returning quietly when something is missing. That would hide a real inconsistency: the user drags a channel or toggles it, and nothing happens, with no trace of why. The code fails today and should go on failing, only with something readable. I also considered a message box, but these are lookups deep inside an event handler and a move operation, and whoever started the action is better placed to decide what to show.

For the type of exception, InvalidOperationException would read well for a missing container, since that is a matter of state. But the present failure is an ArgumentOutOfRangeException, and any code that catches that type should keep working. The same type also has a constructor that takes the parameter name, the actual value and a message, which is exactly the information that is missing. So I keep the type and fill it in properly, for the container and for the entries alike.

The view handler needs the container in four places: showing an input entry, showing an output entry, and hiding either one. All four repeat the same filter and the same main[0], so fixing only the move would leave the handler as opaque as before. With a layout 16x8 that has an Output container but no Input one, showing an input entry while the input view is open fails today on the list index. With the new code it reports that layout "16x8" has no Input container. One private lookup for the container and one for an entry keep the wording the same everywhere.

In the hide branches, SetViewHide runs before the container is looked up. I leave that order alone. If the container is missing, the entry's view is still taken off the screen as it is now, and the error comes afterwards. Looking up the container first would change what the user sees in the failing case, and the point here is only the error itself. The search for the next visible entry by Index also stays the same; it just reads from the container directly instead of from element 0 of a list.

Both comments that describe the bare indexer failure become false, so they have to say what is reported now. The message text is plain English inside the exception, because it is meant for a developer or a log and not for a dialog. Other views in the program also take the first container of a type by index from the same list. Those are separate places, and they keep working as they do, since the list and its contents do not change.

A test should pin down three failing moves: a container type that the layout lacks, an unknown target and an unknown source. For each it should check ParamName and ActualValue, and that no Index has changed, because all lookups happen before any shifting. A successful move in each direction should confirm that the resulting Index values are unchanged. The handler is harder to test because it depends on open views, so there I would probably settle for checking the missing-container case by hand.

@@ -174,15 +174,15 @@
                 if (ViewCollection.ViewDicData.ContainsKey("InputCollectionView") //输入界面是否存在
                 && (detail.ChanViewType == ViewType.Input || detail.ChanViewType == ViewType.InputGroup || detail.ChanViewType == ViewType.InputDCA))//sender界面为输入界面
                 {
-                    // This assumes the current layout has at least one Input container, because
-                    // main[0] throws on an empty result.
-                    List<ChanViewMain> main = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == ContainerType.Input).ToList();//获取输入通道配置信息
-                    SetchanViewMainIsvisible(main[0]);
+                    // The current layout needs at least one Input container. GetContainer reports
+                    // the layout key and the type when there is none.
+                    ChanViewMain main = GetContainer(ContainerType.Input);//获取输入通道配置信息
+                    SetchanViewMainIsvisible(main);
                     // Looks for the nearest visible entry after this one by Index. For example, if
                     // visible entries have Index 1, 4 and 7 and this entry has Index 5, it is
                     // inserted before the entry with Index 7. With Index 8 there is no later
                     // visible entry, so -1 is passed instead.
-                    List<ChanViewDetail> vDetail = main[0].ChanViewDetailList.Where(cvdl => cvdl.IsVisible == true && cvdl.Index > detail.Index).OrderBy(order => order.Index).ToList();
+                    List<ChanViewDetail> vDetail = main.ChanViewDetailList.Where(cvdl => cvdl.IsVisible == true && cvdl.Index > detail.Index).OrderBy(order => order.Index).ToList();
                     if (vDetail.Count > 0)
                     {
                         (ViewCollection.ViewDicData["InputCollectionView"] as InputCollectionView).Insert(vDetail[0].ID, detail.ID); //在某个位置上插入视图
@@ -197,9 +197,9 @@
                     if (ViewCollection.ViewDicData.ContainsKey("OutputCollectionView") //输出界面是否存在
                 && (detail.ChanViewType == ViewType.Output || detail.ChanViewType == ViewType.OutputGroup || detail.ChanViewType == ViewType.OutputDCA))//sender界面为输出界面
                     {
-                        List<ChanViewMain> main = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == ContainerType.Output).ToList();//获取输出通道配置信息
-                        SetchanViewMainIsvisible(main[0]);
-                        List<ChanViewDetail> vDetail = main[0].ChanViewDetailList.Where(cvdl => cvdl.IsVisible == true && cvdl.Index > detail.Index).OrderBy(order => order.Index).ToList();
+                        ChanViewMain main = GetContainer(ContainerType.Output);//获取输出通道配置信息
+                        SetchanViewMainIsvisible(main);
+                        List<ChanViewDetail> vDetail = main.ChanViewDetailList.Where(cvdl => cvdl.IsVisible == true && cvdl.Index > detail.Index).OrderBy(order => order.Index).ToList();
                         if (vDetail.Count > 0)
                         {
                             (ViewCollection.ViewDicData["OutputCollectionView"] as OutputCollectionView).Insert(vDetail[0].ID, detail.ID); //在某个位置上插入视图
@@ -219,8 +219,8 @@
                 && (detail.ChanViewType == ViewType.Input || detail.ChanViewType == ViewType.InputGroup || detail.ChanViewType == ViewType.InputDCA))//sender界面为输入界面
                 {
                     (ViewCollection.ViewDicData["InputCollectionView"] as InputCollectionView).SetViewHide(detail.ID);
-                    List<ChanViewMain> main = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == ContainerType.Input).ToList();//获取输入通道配置信息
-                    SetchanViewMainIsvisible(main[0]);
+                    ChanViewMain main = GetContainer(ContainerType.Input);//获取输入通道配置信息
+                    SetchanViewMainIsvisible(main);
                 }
                 else
                 {
@@ -228,8 +228,8 @@
                 && (detail.ChanViewType == ViewType.Output || detail.ChanViewType == ViewType.OutputGroup || detail.ChanViewType == ViewType.OutputDCA))//sender界面为输出界面
                     {
                         (ViewCollection.ViewDicData["OutputCollectionView"] as OutputCollectionView).SetViewHide(detail.ID);
-                        List<ChanViewMain> main = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == ContainerType.Output).ToList();//获取输出通道配置信息
-                        SetchanViewMainIsvisible(main[0]);
+                        ChanViewMain main = GetContainer(ContainerType.Output);//获取输出通道配置信息
+                        SetchanViewMainIsvisible(main);
                     }
                 }
             }
@@ -393,14 +393,43 @@
             }
         }
         /// <summary>
+        /// Returns the first container of the type in the current layout. If there is none, the
+        /// exception names the layout key and the missing type.
+        /// </summary>
+        private static ChanViewMain GetContainer(ContainerType containType)
+        {
+            ChanViewMain main = CurrentInOutputGroupConfiginfos.FirstOrDefault(cigc => cigc.ContainType == containType);
+            if (main == null)
+            {
+                throw new ArgumentOutOfRangeException("containType", containType,
+                    string.Format("Layout \"{0}\" has no {1} container.", CurrentVession, containType));
+            }
+            return main;
+        }
+        /// <summary>
+        /// Returns the first entry with the ID in the container. If there is none, the exception
+        /// names the caller's parameter, the ID, the container type and the layout key.
+        /// </summary>
+        private static ChanViewDetail GetDetail(ChanViewMain main, int id, string paramName)
+        {
+            ChanViewDetail detail = main.ChanViewDetailList.FirstOrDefault(cvdl => cvdl.ID == id);
+            if (detail == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    string.Format("The {0} container of layout \"{1}\" has no entry with ID {2}.", main.ContainType, CurrentVession, id));
+            }
+            return detail;
+        }
+        /// <summary>
         /// 移动视图的Index
         /// </summary>
         public static void MoveConfiginfoIndex(int tagetID, int sourceID, ContainerType containType)
         {
-            // Both IDs must exist in the first container of the type, because ToList()[0] throws
-            // when a lookup finds nothing.
-            int tagetIndex = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == containType).ToList()[0].ChanViewDetailList.Where(cvdl => cvdl.ID == tagetID).ToList()[0].Index;
-            ChanViewDetail sourceDetail = CurrentInOutputGroupConfiginfos.Where(cigc => cigc.ContainType == containType).ToList()[0].ChanViewDetailList.Where(cvdl => cvdl.ID == sourceID).ToList()[0];
+            // Both IDs must exist in the first container of the type. A missing container or ID is
+            // reported here, before any Index is changed.
+            ChanViewMain container = GetContainer(containType);
+            int tagetIndex = GetDetail(container, tagetID, "tagetID").Index;
+            ChanViewDetail sourceDetail = GetDetail(container, sourceID, "sourceID");
             int sourceIndex = sourceDetail.Index;
             // Moving forward shifts the entries in (source, target] down by one. For example, if
             // Index 0 to 4 exist and the entry at 1 moves to 3, the old 2 and 3 become 1 and 2,
